Leaving the keyboard settings page stores every binding in PlayerPrefs, including ones the user never touched. From then on that user is stuck with the defaults of that day, because a later change to the asset's defaults is hidden by the stored copies. Only keys that differ from their default should stay stored. Untouched keys, and keys set back to their default, should follow the asset. Installations that already hold stored copies of the current defaults should be freed when bindings load, without a visit to the page. Custom keys, preference names and the reset button's result for the user must stay as they are.

The root of the problem is in Save. It walks every KeySelection in KeySession and calls PlayerPrefs.SetInt for both the first and the secondary key, with no regard for whether the user chose that key or it simply came from the asset. OnExit calls Save on desktop whenever the page is left, so merely opening the page and going back is enough to store the full set of bindings.

Load is written with a better model in mind. It starts from the asset's Defaults and passes each default as the fallback to PlayerPrefs.GetInt, so a stored value is meant to be an override and a missing one means "use the default". Save defeats that by making sure nothing is ever missing. After one visit the fallback never applies again for the bindings that were saved, and a new default in the asset reaches only people who have never left the page.

Take an id of Jump whose default first key is Space, which is 32 as a KeyCode. Today a user opens the page, changes nothing and leaves, and Jump_id_1 holds 32. Suppose the asset later moves that default to UpArrow, 273. Load copies the asset, gets UpArrow, then reads Jump_id_1 and puts Space back. The user never asked for Space, yet it now counts as their choice. With the new Save, the value 32 matches the default at the time of leaving, so Jump_id_1 is deleted, and after the asset changes Load returns UpArrow.

A real customisation must come through untouched. If the same user binds Jump to J, 106, then both the present code and the new code store 106 under Jump_id_1, and Load returns J whatever the asset says. The names and the integer encoding are the same as before, so nothing already saved has to be converted. An absent preference is also something Load already handles through its fallback.

To decide what is custom, Save needs the defaults beside the live session. KeySession cannot supply them, since Load overwrites its entries in place with the stored values. I therefore read a fresh copy of the asset's defaults in Save. The JSON round trip that makes such a copy already exists in two places, the reset handler and Load, and a third would be too many, so it moves into LoadDefaults and all three call that. The copy matters as much as before: the session gets changed, and the asset must not be.

For the comparison I turn a KeySelectionData into a dictionary from preference name to KeyCode, once for the defaults and once for the session. Walking two enumerators in step would also work, but only as long as both sides keep the same order, and I would rather not lean on that. With names as keys, each slot is compared with its own default, and the first and secondary keys are treated independently. A user who changes only the secondary key of Jump ends up with Jump_id_2 stored and Jump_id_1 absent.

The alternative is a flag on each binding that says whether the user edited it. That would need the key selector to set it and another stored value to remember it, and it would disagree with the simple model in Load. Comparing values needs neither. Its one cost is that a user who deliberately picks the key that happens to be the default is treated as following the default. I accept that, because the two cases are identical in the stored data today as well.

Changing Save alone leaves existing installations behind. Anyone who has left the page before has every binding stored, and most of them probably have no reason to go back there. So loading a key also checks whether its stored value equals the current default, and deletes the preference if so. The returned KeyCode is the same either way, which means the bindings in effect do not move at that moment. What changes is that the next default can get through.

That cleanup has a limit I want to be clear about. It compares against the default in the asset at the time of loading. If 32 is stored for Jump and the very first load with the new code already sees UpArrow as the default, then 32 looks like a custom key and stays. Nothing in the stored integer tells the two histories apart, and guessing would risk wiping a choice somebody really made. The reset button remains the way out for that user.

Load can run from a key query as well as from the page: PresenterUIController, for one, asks GetKeyDown for Keys.Left and Keys.Right. I do not want a disk flush on that path, so loading only calls PlayerPrefs.DeleteKey and leaves the flush to the next PlayerPrefs.Save or to Unity's own write on quit. If the process dies before that, the next load finds the same redundant value and clears it again, so the step is safe to repeat.

Reset needs no logic of its own. It sets KeySession to a copy of the defaults and calls Save, and now every entry matches its default, so every stored key for those bindings is deleted rather than overwritten with a default. The user sees the same result after Refresh, but a reset now really returns them to following the asset. The comment there speaks of overwriting stored custom keys, which stops being true, so it has to say that they are removed.

Save keeps its unconditional PlayerPrefs.Save at the end. Skipping the flush when nothing differs is tempting, but other settings may have pending values that are written out by that call, and that is not something to alter here. DeleteKey on a name that does not exist does nothing, so an untouched binding on a clean installation costs no more than a lookup.

A test should pin down four things. Saving an untouched session leaves HasKey false for both names of a binding. Saving with one changed slot stores only that slot, with its integer value, and loading brings it back. Setting that slot back to its default and saving removes the preference. Finally, with a stored value equal to the default, Load returns that same key and the preference is gone afterwards, while a differing stored value survives the load.

@@ -3,7 +3,9 @@
  * Resources, and each binding's first and secondary KeyCode can be overridden by PlayerPrefs. The
  * bindings live in one static KeySession that is shared by every instance and by the static GetKey
  * and GetKeyDown queries, which load it on first use. On desktop the page builds a reset button
- * and a key selector, and it saves the bindings when the page is left.
+ * and a key selector, and it saves the bindings when the page is left. Only keys that differ from
+ * their default are kept in PlayerPrefs, so all other keys follow the asset when its defaults
+ * change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +61,9 @@
         {
             Tools.ConfirmPromptV1(STR.AskUserIfWantsToClearKeyboardSettings, () =>
             {
-                // The JSON round trip makes a separate copy, so edits to KeySession never change
-                // the asset's Defaults. Saving right after this overwrites any stored custom keys.
-                KeySession = JsonUtility.FromJson<KeySelectionData>(JsonUtility.ToJson(Resources.Load<KeyboardSettings>("Settings/KeyboardSettings").Defaults));
+                // Every key now matches its default, so saving right after this removes any stored
+                // custom keys.
+                KeySession = LoadDefaults();
                 Save();
                 Refresh();
             });
@@ -72,12 +74,16 @@
 
      public static void Save()
     {
-        foreach (KeySelection keySelection in KeySession)
+        // Only keys that differ from the asset's defaults are stored, each KeyCode as an int. A key
+        // that matches its default loses any stored value, so it follows later default changes.
+        Dictionary<string, KeyCode> defaultKeys = GetKeysByPrefName(LoadDefaults());
+        foreach (KeyValuePair<string, KeyCode> entry in GetKeysByPrefName(KeySession))
         {
-            // Each KeyCode is stored as an int under the binding id plus a suffix; for example, an
-            // id of Jump gives Jump_id_1 and Jump_id_2.
-            PlayerPrefs.SetInt(string.Format("{0}_id_1", keySelection.KeyId), (int)keySelection.FirstKey);
-            PlayerPrefs.SetInt(string.Format("{0}_id_2", keySelection.KeyId), (int)keySelection.SecondaryKey);
+            KeyCode defaultKey;
+            if (defaultKeys.TryGetValue(entry.Key, out defaultKey) && defaultKey == entry.Value)
+                PlayerPrefs.DeleteKey(entry.Key);
+            else
+                PlayerPrefs.SetInt(entry.Key, (int)entry.Value);
         }
         PlayerPrefs.Save();
     }
@@ -86,16 +92,58 @@
     {
         // Always rebuilds from the asset, so any unsaved changes held in KeySession are dropped. A
         // stored value replaces a default only where that preference exists.
-        KeySession = JsonUtility.FromJson<KeySelectionData>(JsonUtility.ToJson(Resources.Load<KeyboardSettings>("Settings/KeyboardSettings").Defaults));
+        KeySession = LoadDefaults();
         using (IEnumerator<KeySelection> enumerator = KeySession.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 KeySelection keySelection = enumerator.Current;
-                keySelection.FirstKey = (KeyCode)PlayerPrefs.GetInt(string.Format("{0}_id_1", keySelection.KeyId), (int)keySelection.FirstKey);
-                keySelection.SecondaryKey = (KeyCode)PlayerPrefs.GetInt(string.Format("{0}_id_2", keySelection.KeyId), (int)keySelection.SecondaryKey);
+                keySelection.FirstKey = LoadKey(GetFirstPrefName(keySelection), keySelection.FirstKey);
+                keySelection.SecondaryKey = LoadKey(GetSecondaryPrefName(keySelection), keySelection.SecondaryKey);
             }
         }
+    }
+
+    private static KeyCode LoadKey(string prefName, KeyCode defaultKey)
+    {
+        if (!PlayerPrefs.HasKey(prefName))
+            return defaultKey;
+        KeyCode storedKey = (KeyCode)PlayerPrefs.GetInt(prefName, (int)defaultKey);
+        // A stored copy of the default is no custom key and would only hide later changes to the
+        // asset. It is not flushed here, because a key query can trigger the load.
+        if (storedKey == defaultKey)
+            PlayerPrefs.DeleteKey(prefName);
+        return storedKey;
+    }
+
+    private static KeySelectionData LoadDefaults()
+    {
+        // The JSON round trip makes a separate copy, so edits to the result never change the
+        // asset's Defaults.
+        return JsonUtility.FromJson<KeySelectionData>(JsonUtility.ToJson(Resources.Load<KeyboardSettings>("Settings/KeyboardSettings").Defaults));
+    }
+
+    private static Dictionary<string, KeyCode> GetKeysByPrefName(KeySelectionData selections)
+    {
+        Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+        foreach (KeySelection keySelection in selections)
+        {
+            keys[GetFirstPrefName(keySelection)] = keySelection.FirstKey;
+            keys[GetSecondaryPrefName(keySelection)] = keySelection.SecondaryKey;
+        }
+        return keys;
+    }
+
+    // The preference names are the binding id plus a suffix; for example, an id of Jump gives
+    // Jump_id_1 and Jump_id_2.
+    private static string GetFirstPrefName(KeySelection keySelection)
+    {
+        return string.Format("{0}_id_1", keySelection.KeyId);
+    }
+
+    private static string GetSecondaryPrefName(KeySelection keySelection)
+    {
+        return string.Format("{0}_id_2", keySelection.KeyId);
     }
 
     public override void OnExit()
